The thread set dialog asks for both a name and a display name and requires both. When the two should be identical, the user has to type the same text twice and repeat every later correction, so they can drift apart. Offer an option beside the display name, off at first, that keeps it equal to the name and closed to typing. Switching it off should bring back a display name entered earlier, or otherwise leave the copied name for editing. Loading a row starts with the option off. The display name box may become narrower to make room.

The dialog has one box for the name and one for the display name, and nothing connects them. The name box has no change handler, so whatever is typed there stays there. The display name has its own required marker, labelDisplayNameRequired, so leaving it empty is not a way out. Anyone who wants the same text in both has to enter it twice, and has to remember the second box whenever the first is corrected.

Take someone entering Night Shift as the name. Today the display name box is still empty afterwards, and the user types Night Shift again. If the name is then changed to Late Shift, the display name goes on saying Night Shift until somebody notices. With the option on, the second box reads Night Shift as soon as the first does, and reads Late Shift after the correction.

I want this to be an explicit choice, a check box labelled Same as Name that starts unticked. The alternative is to let the display name silently follow the name until the user types into it. That needs no extra control, but it fills a field nobody touched, and the rule for when the following stops is invisible. A tick shows the state plainly, and a user who ignores it gets the two independent boxes of today.

The copy goes into textBoxDisplayName itself, at the moment the name changes. I could leave the box alone and substitute the name when the values are saved, but then the screen would show one thing and the row would receive another. The controller probably reads the text boxes, which still has to be checked; if it does, it needs no knowledge of the check box. The same should hold for ValidateForm, which the header describes as reporting at most one missing field: an empty name gives an empty copy, and a filled name gives a filled one.

While the tick is set, the display name box becomes read-only. If it stayed open to typing, the next keystroke in the name box would wipe out whatever had been entered, and the tick would claim an equality that no longer holds. I prefer ReadOnly to disabling the box because the text can still be selected and copied. I also take the box out of the tab order for that time, since there is nothing to enter in it.

Ticking by accident must not destroy work. If the display name already says Crew for the night and the user ticks the option, the name replaces that text in the box. So I keep the earlier text in a private field and put it back when the tick is removed. The field is emptied once its content has been used, and every new tick records the box afresh, so an old value cannot return later.

The remaining case is unticking when the display name was empty before. Restoring the empty text would be consistent, but less helpful: someone who wants a display name close to the name can tick, untick and then adjust the copy. So with nothing remembered, I leave the copied name where it is and only open the box again. For Night Shift with an empty display name, ticking and unticking therefore ends with Night Shift in both boxes, the second one editable.

SetFields needs attention because it assigns the name first and the display name after it. If the option were still on at that point, the first assignment would trigger a copy, the second would overwrite it with the value from the row, and the box would then be read-only with text that may differ from the name. Clearing the tick before anything is filled avoids that contradiction. Any remembered text that comes back through the clearing is overwritten by the row a moment later.

I considered ticking the box automatically when a loaded row has equal values in both columns, and decided against it. Equal today does not mean meant to be equal forever, and renaming such a set would then change its display name without the user asking, which does not happen now. A row always opens with the two boxes independent. One click ties them together if that is what the user wants.

The dialog is opened for a new set with a data row and the mode Add, and that call needs no change, because the option lives entirely inside the form and brings no constructor argument. Whether that row is null or not, the option begins off. With a null row SetFields skips the filling and leaves the check box as InitializeComponent made it; with a real row it clears the tick first.

For the layout I put the check box to the right of the display name box, on the same line. A line of its own would push the description down, since labelDescription.Top is derived from labelDisplayName, and the form would have to grow in height to compensate. Sharing the line costs width in one box only. The designer positions stay aligned: the box runs from 88 to 220, the check box from 228 to 328, and 328 is where the 240-wide display name box ends now.

The resize handler has to follow the same arrangement, otherwise the box would stretch underneath the check box. Suppose the client width is 344, the margin 8 and the left edge of the box 104. The present line gives a width of 232. With the new lines the check box sits at 236, being 100 wide, and the box gets 236 minus 8 minus 104, which is 124. Extra width in a larger form still goes to the text box. With the same margin and left edge, a client width of 220 leaves it no room at all, which I accept because the form can simply be widened.

The order of setup in InitializeComponent matters a little. The name handler reads the check box, so the check box has to exist before that handler can run; it is created together with the other controls, ahead of all the property assignments. The unticked state is set before the CheckedChanged handler is attached, so building the form triggers no copying. The tab index 4 places the check box directly after the display name box, which has 3.

A test should pin down four behaviours. Ticking copies the name and makes the display name read-only, and further typing in the name carries over. Unticking restores an earlier display name, and keeps the copy when there was none. Filling the form from a row while the option is on ends with the option off, the box editable and the display name from the row. And with the option never touched, a change to the name leaves the display name alone.

@@ -4,7 +4,9 @@
  * mode, current id, parent form and module, and builds a ThreadSetAddEditItemController from the
  * same values. SetFields fills the boxes from the row when there is one, and ValidateForm reports
  * at most one missing field. The resize handler keeps the buttons in the bottom-right corner while
- * the text boxes stretch to the right edge.
+ * the text boxes stretch to the right edge, the display name box leaving room for its check box.
+ * While that check box is ticked, the display name repeats the name and cannot be typed over;
+ * removing the tick brings back a display name that was entered before.
  */
 using System;
 using System.Data;
@@ -22,6 +24,17 @@
 		private const string MODULENAME	= "ThreadSetAddEditItemView.cs";
 
 		/// <summary>
+		/// While this is ticked, the display name repeats the name.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxSameAsName;
+
+		/// <summary>
+		/// What the display name box held when the check box was ticked, kept so that removing the
+		/// tick can put it back. Empty when there is nothing to put back.
+		/// </summary>
+		private string typedDisplayName = "";
+
+		/// <summary>
 		/// The current id goes to SetMode along with the mode, and also to the controller.
 		/// </summary>
 		public ThreadSetAddEditItemView(DataRow datarow, String mode, int currentid, Form mdiparent, easyModule currentmodule)
@@ -49,6 +62,7 @@
 			labelDisplayNameRequired = new System.Windows.Forms.Label();
 			labelDisplayName = new System.Windows.Forms.Label();
 			textBoxDisplayName = new System.Windows.Forms.TextBox();
+			checkBoxSameAsName = new System.Windows.Forms.CheckBox();
 			labelDescription = new System.Windows.Forms.Label();
 			textBoxDescription = new System.Windows.Forms.TextBox();
 			labelRequiredText = new System.Windows.Forms.Label();
@@ -104,10 +118,22 @@
 			// 
 			this.textBoxDisplayName.Location = new System.Drawing.Point(88, 36);
 			this.textBoxDisplayName.Name = "textBoxDisplayName";
-			this.textBoxDisplayName.Size = new System.Drawing.Size(240, 20);
+			this.textBoxDisplayName.Size = new System.Drawing.Size(132, 20);
 			this.textBoxDisplayName.TabIndex = 3;
 			this.textBoxDisplayName.Text = "";
 			this.textBoxDisplayName.Visible = true;
+			// 
+			// checkBoxSameAsName
+			// 
+			this.checkBoxSameAsName.Location = new System.Drawing.Point(228, 36);
+			this.checkBoxSameAsName.Name = "checkBoxSameAsName";
+			this.checkBoxSameAsName.Size = new System.Drawing.Size(100, 20);
+			this.checkBoxSameAsName.TabIndex = 4;
+			this.checkBoxSameAsName.Text = "&Same as Name";
+			this.checkBoxSameAsName.Checked = false;
+			this.checkBoxSameAsName.Visible = true;
+			this.checkBoxSameAsName.CheckedChanged +=new System.EventHandler(checkBoxSameAsName_CheckedChanged);
+			this.textBoxName.TextChanged +=new System.EventHandler(textBoxName_TextChanged);
 			// 
 			// labelDescription
 			// 
@@ -168,6 +194,7 @@
 			Controls.Add(labelDisplayNameRequired);
 			Controls.Add(labelDisplayName);
 			Controls.Add(textBoxDisplayName);
+			Controls.Add(checkBoxSameAsName);
 			Controls.Add(labelDescription);
 			Controls.Add(textBoxDescription);
 			Controls.Add(labelRequiredText);
@@ -213,7 +240,10 @@
 			labelDisplayName.Top = labelName.Top  + labelName.Height + margin + labelOffset;
 			textBoxDisplayName.Left = labelDisplayName.Left + labelDisplayName.Width + margin;
 			textBoxDisplayName.Top = textBoxName.Top + textBoxName.Height + margin;
-			textBoxDisplayName.Width = ClientSize.Width - margin - textBoxDisplayName.Left;
+			// The check box keeps its width at the right edge; the display name box gets the rest.
+			checkBoxSameAsName.Left = ClientSize.Width - margin - checkBoxSameAsName.Width;
+			checkBoxSameAsName.Top = textBoxDisplayName.Top;
+			textBoxDisplayName.Width = checkBoxSameAsName.Left - margin - textBoxDisplayName.Left;
 
 			labelDescription.Left = labelName.Left;
 			labelDescription.Top = labelDisplayName.Top  + labelDisplayName.Height + margin + labelOffset;
@@ -235,6 +265,10 @@
 			result = true;
 			if(currentDataRow != null)
 			{
+				// The row brings its own display name, so the two boxes start out independent,
+				// even when the row holds the same text for both.
+				checkBoxSameAsName.Checked = false;
+
 				// show data on screen
 				ThreadSets threadSets = new ThreadSets();
 				textBoxName.Text = currentDataRow[threadSets.FIELD_THREADSETNAME].ToString();
@@ -245,6 +279,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Carries each change of the name over to the display name while the check box is ticked.
+		/// The copy goes into the display name box itself, so the text on screen is always the
+		/// text that counts.
+		/// </summary>
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			if(checkBoxSameAsName.Checked)
+			{
+				textBoxDisplayName.Text = textBoxName.Text;
+			}
+		}
+
+		/// <summary>
+		/// Ties the display name to the name, or releases it again. For example, ticking with
+		/// "Crew" as the display name shows the name instead, and removing the tick shows "Crew".
+		/// </summary>
+		private void checkBoxSameAsName_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool sameAsName = checkBoxSameAsName.Checked;
+			if(sameAsName)
+			{
+				typedDisplayName = textBoxDisplayName.Text;
+				textBoxDisplayName.Text = textBoxName.Text;
+			}
+			else
+			{
+				// With nothing to put back, the copied name stays as a starting point for typing.
+				if(typedDisplayName != "")
+				{
+					textBoxDisplayName.Text = typedDisplayName;
+					typedDisplayName = "";
+				}
+			}
+			// Typing here would be lost at the next change of the name.
+			textBoxDisplayName.ReadOnly = sameAsName;
+			textBoxDisplayName.TabStop = !sameAsName;
+		}
+
 		public override bool ValidateForm()
 		{
 			bool shouldCheckForDuplicateName = false;
